The pin selection on a map can land on a pin that is hidden. When the default pin is picked, the first uncompleted Story pin or the first Slalom pin is chosen even if that pin is unavailable, and so switched off. A selection restored on enable is kept even if its pin has since become hidden or is missing. Selecting by mode gives up if the first pin of that mode is unavailable, even when a later pin of the same mode is available. The selection should only ever rest on a visible pin.

Every pin on a map has one toggle, in the same order, so a selected index names both a toggle and a pin. `UpdateToggles` switches each pin's GameObject on or off from `pin.isAvailable`, so an unavailable pin is simply not on screen. The selection logic mostly ignores that. It decides which index is selected without checking whether the pin at that index is one the player can see.

`SetInitPin` shows this most clearly. It runs `pins.FindIndex` with a predicate that checks only `gameMode == Story && !isCompleted`. If that fails, it runs a second `FindIndex` that checks only `gameMode == Slalom`, and then it assigns the result to `selected` as it is. Neither predicate looks at `isAvailable`. Take a map whose pins are a Story pin that is not completed but not yet available, followed by an available Slalom pin. The first predicate matches index 0, so `selected` becomes 0 and the default pin is the hidden Story pin. `currentPin` then returns that pin, and the camera limits and tips that read it later are probably driven by a pin the player cannot see.

The second weakness is in `OnEnable`. Unless `MapScreen.initialSwipe` is set, it calls `RestoreSelection` and then calls `SetInitPin(firstLaunch || MapScreen.initialSwipe)`. After the first launch, with no initial swipe, whatever `RestoreSelection` produced stays in place. That is probably the index stored by the toggle base class. It may point at a pin that availability has since hidden, or it may be -1 because this map never had a selection. That second case is real here. `firstLaunch` is static and shared, and the first `SetInitPin` that runs on any map clears it, so maps enabled afterwards never get a default pin from the first-launch branch. `MapSelector` already checks `currentPin == null`, so a -1 selection is a state the program runs into.

The third place is `SelectPinByMode`. It takes `GetPinByMode(mode)`, which is `pins.Find` on the mode alone, and only acts if that single pin is available. If a map has two pins of the same mode and the first is hidden, the request does nothing, although an available pin of that mode exists further down the list.

The same fix serves all three places: choose only among available pins. I add a small private helper that returns the index of the first pin that is available and matches a given predicate, or -1. `SetInitPin` uses it for its Story and Slalom searches. `SelectPinByMode` uses it with a predicate on the mode. Keeping the availability test in one helper means each search states only what it is looking for.

I could have changed `GetPinByMode` itself to skip unavailable pins, but that method has other jobs. `MapId`, `GetCurrentTournament` and `carClass` use it to read map data from the Story or Tournament pin whether or not that pin is visible. `ShopDescription` uses it on a whole map page to find the career pin. Changing its result would change what those callers get, so it stays as it is, and only the selection paths use the new availability-aware search.

`SetInitPin` also gets a third step. If there is no available uncompleted Story pin and no available Slalom pin, it takes the first available pin of any mode. Today that case gives -1, a hidden uncompleted Story pin, or a hidden Slalom pin. Once the searches skip hidden pins, a map whose only visible pins are completed Story pins or Tournament pins would otherwise end up with no selection at all. -1 is still assigned when no pin on the map is available. That matches `isAvailable` on the selector being false, and `MapSelector` probably does not bring such a map to the front anyway. I update the comment above the searches to describe the new order.

In `OnEnable`, I record after `RestoreSelection` whether the restored index points at an available pin. A second small helper does this check: it bounds-checks `selected` against `pins.Count` and reads `isAvailable` of the pin there. I index `pins` rather than `toggles` because `Awake` builds the toggle list from `pins` after removing nulls, so the two line up and the pin is what carries `isAvailable`. The call then becomes `SetInitPin(firstLaunch || MapScreen.initialSwipe || !restored)`. When `initialSwipe` is set, `restored` stays false, but that case already forced the default, so nothing changes there. The existing comment says the default overrides the restored pin on first launch or an initial swipe. I extend it to say that the default also replaces a restored pin that is hidden or missing.

Order inside `OnEnable` matters. `UpdateToggles` runs first, so availability and visibility agree before the restored pin is judged. `SetInitPin` still runs last, so a default still overrides whatever was restored, as before. `SetInitPin` still sets `firstLaunch` to false every time it does its work, so the extra call on a later map changes nothing for the shared flag beyond what the first map already did.

In `SelectPinByMode`, the pin is now `pins[idx]` for the first available pin of the mode, or null when there is none. The rest of the body stays the same. `UpdateToggles` runs, a completed pin falls back to `SetInitPin(true)`, and otherwise the toggle is found by GameObject. Since `SetInitPin` now also skips hidden pins, the completed-pin fallback cannot land on a hidden pin either. The explicit `isAvailable` check in the condition is gone because the search already requires it.

Here are two examples. Pins are [Story, not completed, unavailable; Slalom, available]. Today `SetInitPin` gives `selected = 0`, the hidden pin. With the change, the Story search skips index 0, the Slalom search finds index 1, and `selected = 1`. Second, pins are [Tournament, unavailable; Tournament, available], and `SelectPinByMode(Tournament)` is called. Today `GetPinByMode` returns index 0, the availability check fails, and the selection is left as it was. With the change, index 1 is found, it is not completed, and its toggle is selected.

Some edge cases. If every pin is unavailable, `SetInitPin` still assigns -1 and `currentPin` still returns null, as it does today for that map. If `RestoreSelection` yields an index at or beyond `pins.Count`, the bounds check treats it as not restored and the default takes over. `currentPin` itself is unchanged. It still returns whatever `selected` points at. `TipLocator` walks `currentPin.gameMode` and would fail on null, so I leave that getter alone rather than making it hide pins.

Two doc comments become incomplete. The header says a default pin is chosen only on the first launch or an initial swipe. The note on `firstLaunch` says only that the first `SetInitPin` clears it for all maps. I extend both: the header to mention the missing or hidden restored pin and the availability rule, and the `firstLaunch` note to say that later maps with nothing usable to restore still get a default.

A test should pin down the following with simple pin setups. A hidden uncompleted Story pin is passed over in favour of an available Slalom pin. With no available Story or Slalom pin, the first available pin is chosen. With no available pins, the result is -1. A restored index on a hidden pin, or -1, is replaced on enable. A selection by mode reaches a later available pin of that mode. `GetPinByMode` should keep returning the first pin of the mode regardless of availability.

@@ -3,8 +3,9 @@
  * order so a toggle index is also a pin index. Awake drops null pins, builds the toggles, hides
  * unavailable pins and forwards each pin click through OnMapPinClick. OnEnable refreshes
  * visibility and restores the previous selection unless the map screen is doing its initial swipe.
- * On the first launch or an initial swipe it selects a default pin instead. The remaining methods
- * look up pins by mode and report map data, tournament data and progress events.
+ * On the first launch, an initial swipe, or when the restored pin is missing or hidden it selects a
+ * default pin instead; defaults and selection by mode only consider available pins. The remaining
+ * methods look up pins by mode and report map data, tournament data and progress events.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Static, so it is shared by every selector: the first SetInitPin that runs clears it for all
-    /// maps.
+    /// maps. Maps enabled later with no usable selection to restore still get a default pin from
+    /// OnEnable.
     /// </summary>
     public static bool firstLaunch = true;
     public List<MapPin> pins = new List<MapPin>();
@@ -122,21 +124,30 @@
     {
         if (!doit) return;
         
-        // The default is the first uncompleted Story pin, else the first Slalom pin, else -1 from
-        // FindIndex, which is assigned as is.
-        var idx = pins.FindIndex((MapPin p) =>
+        // The default is the first available uncompleted Story pin, else the first available
+        // Slalom pin, else the first available pin of any mode; -1 is assigned only when no pin is
+        // available.
+        var idx = FindAvailablePinIndex((MapPin p) =>
         {
             return p.gameMode == MapPin.GameMode.Story && !p.isCompleted;
         });
 
         if (idx < 0)
         {
-            idx = pins.FindIndex((MapPin p) =>
+            idx = FindAvailablePinIndex((MapPin p) =>
             {
                 return p.gameMode == MapPin.GameMode.Slalom;
             });
         }
 
+        if (idx < 0)
+        {
+            idx = FindAvailablePinIndex((MapPin p) =>
+            {
+                return true;
+            });
+        }
+
         selected = idx;
         firstLaunch = false;
     }
@@ -144,14 +155,16 @@
     protected override void OnEnable()
     {
         UpdateToggles();
+        var restored = false;
         if (!MapScreen.initialSwipe)
         {
             RestoreSelection();
+            restored = IsSelectedPinAvailable();
         }
         
         // Runs after RestoreSelection, so a default pin overrides the restored one on the first
-        // launch or an initial swipe.
-        SetInitPin(firstLaunch || MapScreen.initialSwipe);
+        // launch or an initial swipe, and replaces a restored pin that is now hidden or missing.
+        SetInitPin(firstLaunch || MapScreen.initialSwipe || !restored);
     }
 
     private void UpdateToggles()
@@ -168,12 +181,42 @@
         {
             return p.gameMode == mode;
         });
+    }
+    
+    /// <summary>
+    /// Index of the first pin that is available and matches the predicate, or -1 if there is none.
+    /// </summary>
+    private int FindAvailablePinIndex(Predicate<MapPin> match)
+    {
+        return pins.FindIndex((MapPin p) =>
+        {
+            return p.isAvailable && match(p);
+        });
+    }
+
+    /// <summary>
+    /// True if the selected index lies inside the pin list and its pin is available.
+    /// </summary>
+    private bool IsSelectedPinAvailable()
+    {
+        if (selected < 0 || selected >= pins.Count)
+        {
+            return false;
+        }
+
+        return pins[selected].isAvailable;
     }
     
     public void SelectPinByMode(MapPin.GameMode mode)
     {
-        var pin = GetPinByMode(mode);
-        if (pin != null && pin.isAvailable)
+        // The first available pin of the mode is taken, so a hidden pin of the same mode earlier
+        // in the list does not block an available one.
+        var idx = FindAvailablePinIndex((MapPin p) =>
+        {
+            return p.gameMode == mode;
+        });
+        var pin = idx >= 0 ? pins[idx] : null;
+        if (pin != null)
         {
             UpdateToggles();
             // A completed pin is not selected; the default pin from SetInitPin is chosen instead.
